The career tests mostly check completed targets by their events alone. Several of them cut the output at the HUD's target count and then ignore the number shown, so a count that lags, jumps or starts wrong would go unnoticed while the events look right. In the speed, distance, wheel and standing-still tests, the count should be held against the completions at every stage of the race. The tests should also cover targets already done in the save: they belong in the count from the start, never complete or pay again, and leave the others completable.

Done reads the names out of the "CompleteChallenge = name" events, in output order. That tells me what the game announced, but nothing about what the player saw. The HUD has its own row, Targets/Count, and the two can disagree: an event can fire while the row stays put, or the row can move by more than the events justify.

The awkward part is that several tests already have the count in hand. The top-speed, wheel and standing-still tests split the output at the "Targets/Count: " text and pass the pieces to Done. Every piece after the first begins with the count itself, and nobody looks at it. It serves only as a place to cut. The pillar test is the exception: it pulls the values out with its own chain of Split, Skip and Select and compares them with "0/4" and "1/4".

Take the standing-still race. Today it expects no completion before the first dump, NotDamage10Sec and Stay10SecInplace before the second, and Alive1Minute afterwards. Suppose the second dump read "1/4" although both events came. The present asserts would still pass, because Done finds both names in runs[1] and the leading "1/4" is ignored. What I want is for that dump to be required to read "2/4", and a dump after the long wait to read "3/4".

The rule behind this is the same for every race: at any dump, the number before the slash is the targets done in the save plus those completed so far. That makes it a natural job for one shared check, CheckSteps, which takes the output, the number done beforehand, and one list of expected names per dump. It walks the pieces, compares the names since the previous dump, adds them up and compares the running sum with the row.

I considered writing the expected count strings into each test, the way the pillar test does. For a race with three dumps that means a second array kept in step with the first by hand, and the extraction chain copied several times. It also needs the total for every map, and for maps 3 and 5 these tests do not say what it is. I would rather not guess a number into an assertion.

So the total comes from the first count shown, and every later count must carry the same one. CheckSteps returns it, and a test that knows the map's total asserts it. Map 6 is pinned at 4 by the pillar test, so the standing-still test can state 4 as well. The distance test runs on map 1, the Attraction map, which has five targets, so it states 5. For maps 3 and 5 the check still catches a total that changes in the middle of a race.

Nothing that is checked now may get weaker. In the pillar test, Done(output) covers the whole output, including whatever follows the last dump. If I only compared the pieces that end at a dump, a late or repeated completion could slip through at the end. CheckSteps therefore also requires the piece after the last dump to hold no completion. The number of pieces must be exactly one more than the number of steps, so a missing count row fails plainly instead of shifting every comparison by one.

Two races need another dump, because their last completions currently come after the final one. In the wheel test, ThrowAllWheels and DestroyCarBy1Minute follow the 3000 hit, so I ask for texts once more after its three frames. The first dump must then show 1 done and the second 3. The count row is probably still up three frames after a wreck, since the completions land there too, but that is the one placement I want to confirm when the test is run. The standing-still race gets its extra dump after the 1500 frames.

The distance test has a constraint of its own. Its regular expression wants the line directly after the first Statistics line to be the Ride1500M completion. A texts dump between the two would break that. I put the dump before the first show Statistics and the other one after the second, so the neighbouring lines the expression depends on stay neighbours. The steps then read MoveOver100Kmh with "1/5", and Ride1500M with "2/5".

Once the number done beforehand is a parameter, the missing case is obvious: none of these races starts with anything but zero. Save can already mark targets on a map, so I can drive the same distance with CollideWithObject and MoveOver100Kmh marked on Attraction. The count should read "2/5" at the start and still "2/5" after the 600 frames, although the car passes 100 km/h on the way. It should reach "3/5" once Ride1500M completes. Under the present tests, a game that announced MoveOver100Kmh a second time from such a save would go unnoticed here.

The other half of that case is money. A target done in an earlier session must not pay again, which is a different path from a repeated hit inside one race. I mark CollideWithObject, hit the wall at 20 and expect "1/5" both before and after the hit. Then I go to the main menu and read the balance. The starting money is 1000 and the save has 0 cups, so both figures must be unchanged. The menu dump should not add a piece to the split, since its texts presumably sit under Canvas rather than under the race HUD.

I keep those two as separate facts rather than folding them into the distance test. One is about driving on with a partly finished map, the other about payment across sessions, and a failure in either should name itself. An empty step is written as an empty string array, which reads clearly next to the named ones and needs no further import.

The calls stay ordinary: Split, Skip and Select are already used in this class, and int.Parse needs no namespace. Passing a single string array as one step is also fine with a params array of arrays, because a string[] cannot be taken for a string[][]. The pieces use '\n' as the line end, as the pillar test's extraction already does.

The comments need attention too. The one in the top-speed test explains runs[0] and runs[1], and the one in the pillar test describes taking the count values out, and neither variable survives. Both should say what each dump is expected to show instead. The summary at the top of the class file says tests assert on the order of completed targets through Done, so it should mention that the HUD count is now held against those events.

@@ -4,7 +4,8 @@
  * one map as already done. Play.Race then opens the "Cariere" or "Challenges" scene at a level
  * number and runs the commands, which include collisions with a force, key holds, clicks and frame
  * counts. Tests assert on HUD texts and scene dumps, and on the order of completed targets, which
- * Done pulls from "CompleteChallenge = name" events.
+ * Done pulls from "CompleteChallenge = name" events. CheckSteps goes through a race one texts dump
+ * at a time and holds the count on the HUD against those events.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +40,31 @@
     {
         // Captures the word after "CompleteChallenge = " in each event line, in output order.
         return Regex.Matches(output, @"CompleteChallenge = (\w+)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a race at each of its texts dumps: the targets completed since the dump before, in
+    /// order, and the count on the HUD, which is the targets done in the save and those completed
+    /// so far. Returns the map's number of targets, as the HUD shows it.
+    /// </summary>
+    private static int CheckSteps(string output, int saved, params string[][] steps)
+    {
+        // Every piece but the first begins with the count of the dump that ends the piece before it.
+        var runs = output.Split(Hud + "Targets/Count: ");
+        Assert.Equal(steps.Length + 1, runs.Length);
+        var counts = runs.Skip(1).Select(run => run.Split('\n')[0]).ToArray();
+        // The first count gives the total, and the later ones must keep it.
+        var total = int.Parse(counts[0].Split('/')[1]);
+        var done = saved;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            Assert.Equal(steps[i], Done(runs[i]));
+            done += steps[i].Length;
+            Assert.Equal(done + "/" + total, counts[i]);
+        }
+        // A completion after the last dump would have no count to be held against.
+        Assert.Empty(Done(runs[steps.Length]));
+        return total;
     }
 
     [Fact]
@@ -133,11 +159,12 @@
         var output = Play.Race(Save(30), "Cariere", 6, "collide Player \"Pillar 1\" 20", "collide Player \"Pillar 1\" 20", "collide Player \"Pillar 2\" 20",
             "collide Player \"Pillar 3\" 20", "frames 155", "collide Player \"Pillar 1\" 20", "frames 3", "texts", "collide Player \"Pillar 2\" 20",
             "frames 3", "texts");
-        // Takes the count value after each texts dump: the first dump has the repeated Pillar 1
-        // uncounted, and the second comes after Pillar 2 completes the target.
-        var counts = output.Split(Hud + "Targets/Count: ").Skip(1).Select(line => line.Split('\n')[0]).ToArray();
-        Assert.Equal(new[] { "0/4", "1/4" }, counts);
-        Assert.Equal(new[] { "CollideWith5Pillars" }, Done(output));
+        // At the first dump four hits count, as the repeated one on Pillar 1 does not. The second
+        // dump comes after the fifth, on Pillar 2, which completes the target.
+        var total = CheckSteps(output, 0,
+            new string[0],
+            new[] { "CollideWith5Pillars" });
+        Assert.Equal(4, total);
     }
 
     [Fact]
@@ -156,23 +183,59 @@
     [Fact]
     public void TopSpeedCountsAtOnceAndSpeedHeldForTenSeconds()
     {
-        // Map 3. The first texts dump cuts the output, so runs[0] holds only the top-speed
-        // completion and runs[1] the one that follows the longer hold.
+        // Map 3. The first dump shows only the top speed done, and the second also the target that
+        // needs the longer hold.
         var output = Play.Race(Save(30), "Cariere", 3, "click Nitro:NitroButton.OnPointerDown tap", "hold UpArrow 150", "texts", "hold UpArrow 240", "texts");
-        var runs = output.Split(Hud + "Targets/Count: ");
-        Assert.Equal(new[] { "MoveOver200Kmh" }, Done(runs[0]));
-        Assert.Equal(new[] { "Falling10Sec" }, Done(runs[1]));
+        CheckSteps(output, 0,
+            new[] { "MoveOver200Kmh" },
+            new[] { "Falling10Sec" });
     }
 
     [Fact]
     public void DrivingOneAndAHalfKilometresCounts()
     {
-        var output = Play.Race(Save(30), "Cariere", 1, "click Nitro:NitroButton.OnPointerDown tap", "hold UpArrow 600", "show Statistics", "hold UpArrow 300",
-            "show Statistics");
-        Assert.Equal(new[] { "MoveOver100Kmh", "Ride1500M" }, Done(output));
+        // The first texts dump comes before the Statistics line, which the completion must follow
+        // directly.
+        var output = Play.Race(Save(30), "Cariere", 1, "click Nitro:NitroButton.OnPointerDown tap", "hold UpArrow 600", "texts", "show Statistics",
+            "hold UpArrow 300", "show Statistics", "texts");
+        var total = CheckSteps(output, 0,
+            new[] { "MoveOver100Kmh" },
+            new[] { "Ride1500M" });
+        Assert.Equal(5, total);
         // The first Statistics line reads 1.00 to 1.49 km, and the line right after it is the
         // Ride1500M completion.
         Assert.Matches(@"CurrentDistance=1\.[0-4]\d .*\n[^\n]*CompleteChallenge = Ride1500M", output);
+    }
+
+    [Fact]
+    public void TargetsDoneInTheSaveStayInTheCountAndOnlyTheOthersComplete()
+    {
+        // The same drive with two of the five targets done before. The car passes 100 km/h again,
+        // which must neither complete that target nor move the count.
+        var save = Save(30, "Attraction", "CollideWithObject", "MoveOver100Kmh");
+        var output = Play.Race(save, "Cariere", 1, "texts", "click Nitro:NitroButton.OnPointerDown tap", "hold UpArrow 600", "texts",
+            "hold UpArrow 300", "texts");
+        var total = CheckSteps(output, 2,
+            new string[0],
+            new string[0],
+            new[] { "Ride1500M" });
+        Assert.Equal(5, total);
+    }
+
+    [Fact]
+    public void ATargetDoneInTheSaveDoesNotPayAgain()
+    {
+        // The wall hit meets a target done before this start. The last texts dump is of the menu,
+        // which has no targets panel and so adds no step.
+        var output = Play.Race(Save(0, "Attraction", "CollideWithObject"), "Cariere", 1, "frames 60", "texts", "collide Player Wall 20", "frames 20",
+            "texts", "click GameManager.LoadMainMenu", "frames 60", "click MainMenuManager.ToCariere", "frames 30", "texts");
+        var total = CheckSteps(output, 1,
+            new string[0],
+            new string[0]);
+        Assert.Equal(5, total);
+        // Still the starting money and the save's cups, without the award.
+        Assert.Contains("Canvas/UpPanel/_currentMoney: 1000\n", output);
+        Assert.Contains("Canvas/UpPanel/_currentCups: 0\n", output);
     }
 
     [Fact]
@@ -191,10 +254,12 @@
     {
         // A hit of 1700 throws one wheel. The following 3000 hit wrecks the car and completes the
         // all-wheels target and DestroyCarBy1Minute.
-        var output = Play.Race(Save(30), "Cariere", 5, "frames 90", "collide Player Wall 1700", "frames 3", "texts", "collide Player Wall 3000", "frames 3");
-        var runs = output.Split(Hud + "Targets/Count: ");
-        Assert.Equal(new[] { "ThrowOneWheel" }, Done(runs[0]));
-        Assert.Equal(new[] { "ThrowAllWheels", "DestroyCarBy1Minute" }, Done(runs[1]));
+        var output = Play.Race(Save(30), "Cariere", 5, "frames 90", "collide Player Wall 1700", "frames 3", "texts", "collide Player Wall 3000", "frames 3",
+            "texts");
+        // The wreck moves the count by two at once, from one to three.
+        CheckSteps(output, 0,
+            new[] { "ThrowOneWheel" },
+            new[] { "ThrowAllWheels", "DestroyCarBy1Minute" });
     }
 
     [Fact]
@@ -202,11 +267,13 @@
     {
         // Map 6 with no input: nothing after 180 frames, two targets after 60 more, and
         // Alive1Minute after 1500 more.
-        var output = Play.Race(Save(30), "Cariere", 6, "frames 180", "texts", "frames 60", "texts", "frames 1500");
-        var runs = output.Split(Hud + "Targets/Count: ");
-        Assert.Empty(Done(runs[0]));
-        Assert.Equal(new[] { "NotDamage10Sec", "Stay10SecInplace" }, Done(runs[1]));
-        Assert.Equal(new[] { "Alive1Minute" }, Done(runs[2]));
+        var output = Play.Race(Save(30), "Cariere", 6, "frames 180", "texts", "frames 60", "texts", "frames 1500", "texts");
+        var total = CheckSteps(output, 0,
+            new string[0],
+            new[] { "NotDamage10Sec", "Stay10SecInplace" },
+            new[] { "Alive1Minute" });
+        // The map's fourth target needs hits, so standing still leaves it open.
+        Assert.Equal(4, total);
     }
 
     [Fact]
